This screen already asks the server for a short internet message when it opens and caches up to five replies, but it never shows any of them. The player sees nothing from the server, cannot tell that a request is running, and cannot try again when the reply comes back empty. Show the fetched message on the store-link screen and on the completion screen. Show a loading note while the request runs, and offer a limited retry after an empty reply. Designers should be able to switch the message off without stopping the request, because the request also sends the stored counters.

Start launches GetSiteData as a coroutine. That coroutine builds a URL, which carries the stored gluddle and oi counts when the stored gluddle count is not zero. It waits on a WWW request and puts the reply text in siteData. On a non-empty reply it zeroes the two counters in PlayerPrefs and splits the reply on the pipe character. It stores up to five non-empty pieces as siteData0 to siteData4. Whether or not the download worked, it then picks one of those five slots at random and puts that cached string back into siteData. After that nothing reads siteData. OnGUI draws a back button, a backdrop, and one of three centre boxes with their buttons. The style name StyleLoading is chosen in Awake for every screen size and then never used. So the screen fetches and caches a message, even chooses which one to show, and then throws it away.

The missing piece is a small message strip that OnGUI can draw. It needs three states: waiting for the request, showing the picked message, and having nothing because the reply was empty. The code has no notion of "a request is running" or "the last request failed", so those states must be tracked. I will add four plain public fields in the file's style. SiteDataLoading is true while a request runs. SiteDataFailed is set after an empty reply. SiteDataAttempts counts requests in this scene. MaxSiteDataAttempts, set to 3, caps the retries. I also want ShowInternetMessage, default true, so the strip can be turned off in the inspector. Turning it off must not stop the request. The request is also how the gluddle and oi counts reach the server, and those counts are only cleared after a non-empty reply. Skipping the request would leave them piling up.

I set the state at the top of GetSiteData, not in Start. A coroutine runs synchronously up to its first yield when StartCoroutine is called. So with SiteDataLoading set to true, SiteDataFailed cleared and SiteDataAttempts incremented at the top, the state is correct both for the first call from Start and for a retry started from a button click. That click starts the coroutine in the middle of an OnGUI event, so the next GUI event already sees SiteDataLoading as true and draws no retry button. One flag therefore guards against a double start, and no extra guard is needed.

The failure flag goes on an else branch attached to the existing check on siteData against string.Empty. The existing comment already treats an empty reply as a failed request and leaves the counters alone in that case, so I use the same definition of failure. I considered checking the WWW error field instead. That would bring in a second definition of failure that disagrees with how the counters are handled. A reply that is an error page would count as a success for the counters but a failure for the display, which is inconsistent. SiteDataLoading goes back to false at the very end of the coroutine, after the random slot pick. That way the strip shows the picked cached message, not the raw pipe-separated reply that siteData briefly holds before the pick.

Retrying is safe because a failed attempt does not zero the counters in PlayerPrefs. The fields numofgluddlestored and numofoistored were read in Awake and still match what is stored, so a retry sends the same counts the failed attempt tried to send. Nothing is lost or sent twice. A retry after a success would be a problem, since the fields keep their old values after PlayerPrefs is zeroed and the counts would be sent again. That is why the retry button only appears when SiteDataFailed is set. The cap of three attempts keeps a player on a dead connection from firing requests without end. Three is a round number, and designers can change it in the inspector.

The drawing goes into a new method, DrawSiteMessage, which OnGUI calls once right after the backdrop box. The three centre-box branches then stay exactly as they are. The call is skipped for the Android lite variant. That variant's centre box starts at 80 reference pixels from the top, where the strip would sit on top of it. The Android branch also holds the purchase and restore buttons, which I want to leave untouched. The other two variants both start their centre box at 180, so there is free space between the back button and the box. The strip and the box do not overlap, so drawing the strip before the box has no effect on layout.

The layout follows the 960x640 reference convention of the rest of OnGUI. The strip is Screen.width/2 - 280*hcalc from the left, 40*vcalc from the top, 560*hcalc wide and 120*vcalc tall. On a 960x640 screen, where hcalc and vcalc are both 1, it spans 200 to 760 across and 40 to 160 down. That clears the 100-pixel back button at the top left and ends above the centre box at 180. The retry button sits at Screen.width - 190*hcalc, 40*vcalc, 180*hcalc by 90*vcalc, so it spans 770 to 950 across. That leaves a 10-pixel gap after the strip and stays inside the right edge. On a 480x320 screen everything halves, so the strip spans 100 to 380 and the button 385 to 475.

For the styles I use the names Awake already chooses. StyleLoading, which has had no user, is for the loading note. StyleInternetmessage, which the centre boxes already use, is for the message. StyleRatePlease, like the other buttons, is for retry. All three are set in every branch of the width check, so the strip looks right on small, big and very wide screens. The retry click plays selectsound as the other buttons do.

Now the cases. Before Start has run the coroutine, siteData is null and SiteDataLoading is false, and OnGUI may well draw in that window. So the method checks siteData for both null and empty before drawing it, and with nothing to show it draws no label. While loading, it draws the loading note and returns at once, with no message and no button. After a good reply with a non-empty picked slot, it draws that message and no button. After a good reply whose random slot was never written, siteData is empty and SiteDataFailed is false, so nothing is drawn. That is the same silent result as today, and correct, because there is nothing to retry. After an empty reply, the slot pick may still find a message cached by an earlier session. In that case the strip shows the cached message and also offers retry while attempts remain. If no message is cached, it shows a short "No connection" label instead, with the retry button next to it.

For the first example, take a fresh install on 960x640 with no network. Today the request returns an empty text, the slot pick returns an empty string, and the screen shows the completion box and tweet button with no sign that anything was attempted. With the change, the strip first reads "Loading..." at 200–760 by 40–160. Then it reads "No connection" with a Retry button at 770–950. SiteDataAttempts is 1. Two more clicks bring it to 3, and after that third request fails too, the button is gone for good while the label stays.

For the second example, take a 960x640 device whose earlier session cached four messages, where the server now answers "a|b". Today siteData0 and siteData1 become a and b, the counters are zeroed, one of the five slots is picked, and it is never displayed. With the change, the same storage happens. If slot 1 is picked, the strip shows b with no retry button. If slot 4 is picked and it was never written, the strip stays blank.

The siteData field comment says the field ends up holding one randomly chosen cached message. I will extend it to say that DrawSiteMessage shows it, so the comment keeps matching what the code does. The comment on the slot pick, which says siteData can end up empty, stays accurate, since the method simply draws nothing then. Callers only reach this screen through Application.LoadLevel with the scene name, so no public name changes and the new fields carry initializer defaults.

A test should cover the state machine rather than pixels. It should check that SiteDataLoading is true straight after StartCoroutine and false after the final print. It should check that an empty reply sets SiteDataFailed and leaves the PlayerPrefs counters untouched. It should check that a non-empty reply clears SiteDataFailed, and that the retry button is never drawn once SiteDataAttempts reaches MaxSiteDataAttempts or while a request is running. Two further checks matter: with ShowInternetMessage false the request still goes out, and the Android lite variant draws no strip.

@@ -85,9 +85,25 @@
 	
 	/// <summary>
 	/// Holds the raw reply from GetSiteData, then is replaced by one randomly chosen cached
-	/// message.
+	/// message, which DrawSiteMessage shows above the centre box.
 	/// </summary>
 	public string siteData;
+	
+	/// <summary>
+	/// Lets the message strip be switched off in the inspector; the request in Start still runs,
+	/// so stored counters are still sent.
+	/// </summary>
+	public bool ShowInternetMessage = true;
+	
+	/// <summary>
+	/// SiteDataLoading is true while a GetSiteData request is under way, SiteDataFailed is set
+	/// after an empty reply, and SiteDataAttempts counts requests made in this scene so the retry
+	/// button disappears once it reaches MaxSiteDataAttempts.
+	/// </summary>
+	public bool SiteDataLoading = false;
+	public bool SiteDataFailed = false;
+	public int SiteDataAttempts = 0;
+	public int MaxSiteDataAttempts = 3;
 	
 	/// <summary>
 	/// Counters read from PlayerPrefs in Awake; GetSiteData puts the gluddle and oi counts into its
@@ -301,6 +317,13 @@
 			// Backdrop height is scaled by sizer, so on a 1.5 ratio screen it reaches 1.125 times
 			// the screen height.
 			GUI.Box(new Rect(0,0,Screen.width,Screen.height*sizer),"","CreditRect");
+			
+			// The message strip sits above a centre box that starts at 180; the Android lite box
+			// starts at 80, so the strip is left out there to avoid overlapping it.
+			if(!(LiteVersion == 1 && Application.platform == RuntimePlatform.Android))
+			{
+				DrawSiteMessage();
+			}
 			
 			// Three variants: the lite build off Android shows a store link, the lite build on
 			// Android offers buy, restore and an ad-supported option, and any other case shows the
@@ -461,6 +484,12 @@
 	
 	public IEnumerator GetSiteData() {
 	
+	// Runs up to the first yield as soon as StartCoroutine is called, so the loading state is
+	// already set when OnGUI next draws and a retry button cannot start a second request.
+	SiteDataLoading = true;
+	SiteDataFailed = false;
+	SiteDataAttempts++;
+	
 	// With no stored gluddle count the bare URL is requested; otherwise both counters are placed
 	// inside the d query value between fixed text pieces.
 	string url;
@@ -503,6 +532,12 @@
 	 	}
 	 }
 	 
+	 else
+	 {
+	 	// Counters stay in PlayerPrefs, so a retry sends the same values again.
+	 	SiteDataFailed = true;
+	 }
+	 
 	 // Picks slot 0 to 4 whether or not the download worked; a slot never written returns the
 	 // PlayerPrefs default of an empty string, so siteData can end up empty.
 	 int messageIndex = Random.Range(0,5);
@@ -510,7 +545,51 @@
 	 siteData = PlayerPrefs.GetString("siteData"+messageIndex+""); 
 
 			print("end getting sitedata, sitedata: "+siteData);
+			
+			// Cleared only after the slot pick, so OnGUI never shows the raw pipe-separated reply.
+			SiteDataLoading = false;
 	 }
+	
+	/// <summary>
+	/// Shows the message picked by GetSiteData: a loading note while the request runs, the cached
+	/// message once it is done, and a retry button after an empty reply while fewer than
+	/// MaxSiteDataAttempts requests have been made.
+	/// </summary>
+	public void DrawSiteMessage()
+	{
+		if(ShowInternetMessage == false)
+		{
+			return;
+		}
+		
+		// On a 960x640 screen the strip spans 200 to 760 across and 40 to 160 down, between the
+		// back button and the centre box; the retry button spans 770 to 950 across.
+		Rect messageRect = new Rect(Screen.width/2 - 280*hcalc,40*vcalc,560*hcalc,120*vcalc);
+		
+		if(SiteDataLoading)
+		{
+			GUI.Label(messageRect,"Loading...",StyleLoading);
+			return;
+		}
+		
+		if(siteData != null && siteData != string.Empty)
+		{
+			GUI.Label(messageRect,siteData,StyleInternetmessage);
+		}
+		else if(SiteDataFailed)
+		{
+			GUI.Label(messageRect,"No connection",StyleInternetmessage);
+		}
+		
+		if(SiteDataFailed && SiteDataAttempts < MaxSiteDataAttempts)
+		{
+			if(GUI.Button (new Rect (Screen.width - 190*hcalc,40*vcalc,180*hcalc,90*vcalc), "Retry", StyleRatePlease)) 
+			{
+				audio.PlayOneShot(selectsound);
+				StartCoroutine(GetSiteData());
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Clears only the global audio pause.
